How far the number line coasts after a drag depends only on the last drag event before release. The same hand speed therefore coasts further when events arrive less often and shorter when they arrive more often. Holding the pointer still before letting go can still send the line flying. A pinch can also leave old motion behind for a later release to use. Inertia should reflect how fast the line was really moving just before release, and a release at rest should leave it where it is. At sixty events per second, a steady drag should coast as it does today.

The drag handler stores one number for inertia: the difference between the new origin value and the current origin, measured once per event. On release, the end handler multiplies that number by ten for the coast distance and takes half its size, with a floor of 0.5, for the duration. So the coast rests on a displacement, with no idea of how long that displacement took.

That is the root of the first problem. A displacement per event only becomes a speed once it is divided by the time between events, and that time varies with frame rate and device. Suppose the line moves at a steady 18 units per second. At 60 events per second each event moves it 0.3, and the release coasts 3 units over 0.5 s. At 30 events per second the step is 0.6 and the coast is 6 units. At 120 it is 0.15 and the coast is 1.5 units. The hand does the same thing in all three cases.

The second problem comes from the same field. A pointer that stops moving probably produces no more drag events, so nothing brings the stored change back to zero. If the last movement was 0.3 and the user then holds still for a full second to place the line carefully, the release still coasts 3 units. For someone trying to settle on a position, that is the worst moment for the line to run away.

There is a third, smaller leak. The cancel and pinch handlers stop the coroutine and clear dragInitialized, but they leave the stored change alone, and the end handler never asks whether a drag is in progress. If an end event follows a pinch with no drag event in between, it launches inertia with the value from before the pinch. Whether the inputs tracker sends events in that order still has to be checked, but this class should not depend on it.

What I want is a velocity measured over a short stretch of recent movement. I keep a small list of samples, each holding a time and the origin value the drag asked for. At release I divide the distance between the oldest and newest sample by the time between them. Several events also smooth out one odd step: today a final tiny movement can kill a strong fling, and one large final jump can exaggerate a gentle one.

A cheaper option would be to divide the last change by the frame's delta time. That would fix the frame rate dependence, but it would still trust a single event and would still need a separate answer for the hold. Another is to start a timer on each event and zero the stored change when it expires. That handles the hold and nothing else. Timed samples cover both with one piece of state, so I prefer them.

The window is 0.1 s. As each sample goes in, older ones are dropped once they fall outside that window, but at least two always stay. Keeping two matters at low event rates: at 15 events per second the gap is about 0.067 s, so a strict window could easily hold too little to measure anything. It also keeps a flick after a pause honest. Once two fresh samples exist, the one from before the pause is stale and goes. If only one event follows a long pause, the average runs across the pause and comes out small, which I accept.

The hold is decided at release. If the newest sample is more than 0.1 s old, the velocity is zero and no coroutine starts. With the example above, a last step of 0.3 followed by a one second hold gives no coast at all instead of 3 units. The price is that at fewer than ten events per second an ordinary release can also look like a rest. At that rate the measurement would be poor anyway.

The new constants have to preserve the present feel at sixty events per second, which is what the task asks for. Ten times the per-event change there equals the speed divided by six, so the coast distance becomes one sixth of a second of travel at release speed. Half the per-event change equals the speed divided by 120, so that sets the duration, still with the 0.5 s floor. At 18 units per second this gives 3 units over 0.5 s. At 120 units per second, a step of 2, it gives 20 units over 1 s. Both match the figures in the comment beside the present formula.

Now the 30 and 120 event cases also come out at 3 units, because the samples divide by real elapsed time. The one sixth also has a pleasant reading: an out-cubic ease starts at three times its average speed, so 3 units over 0.5 s leaves at 18 units per second, the speed of the drag. Short coasts therefore continue the movement without a visible jolt, and I note that next to the constant.

For the clock I take Time.unscaledTime, since a hand moves in real time even if the game is slowed or paused. It stays constant within a frame, so two drag events in one frame would share a timestamp and could lead to a division by zero. Recording therefore replaces the newest sample when its time is not earlier than now. Every pair of samples then has a positive span, and the later position wins.

Clearing belongs wherever the gesture ends. I put the flag and the samples behind one small reset and call it from the end, cancel and pinch handlers, so the two cannot drift apart again. The end handler must read the velocity before it resets, and it must still reset while isLocked is true, as it does now. I know NumberLineZoomController switches that lock on and off, so a drag can meet it partway through. Events during the lock record nothing, and a release soon after unlocking sees only an old sample and stays put.

One consequence deserves mention. Today a release with no movement still starts a coroutine that eases over zero distance for 0.5 s. That goes away, so the origin is no longer set repeatedly to the same value after such a release. The fields isLocked and inertiaEnabled keep their names and meaning, and code that adds the component to an object needs no change.

A test should pin the coast distance for the same speed at 30, 60 and 120 events per second, with 3 units for 18 units per second each time. It should also cover a release after a hold longer than 0.1 s, two events in one frame, a drag of a single event, and an end event straight after a pinch. The last four should either leave the origin alone or, for the shared frame, give a finite distance. Controlling time probably means running these in play mode.

@@ -3,10 +3,12 @@
  * inertia after release. Handlers subscribe to the injected inputs tracker in Awake and
  * unsubscribe in OnDestroy. The first drag event records the origin and the world-space start
  * point. Each later event sets the origin to that starting origin plus the horizontal world offset
- * and keeps the last per-event change as the inertia amount. Releasing starts an inertia
- * coroutine, and a pointer down, a cancel or any pinch event stops it.
+ * and records a timed sample of it. Releasing starts an inertia coroutine based on the speed of
+ * the most recent samples, unless the pointer has come to rest. A pointer down, a cancel or any
+ * pinch event stops it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using VALROVIA.Algebra;
@@ -28,7 +30,22 @@
         private Vector3 startDragPosition = Vector3.zero;
         private Vector3 currentDragPosition = Vector3.zero;
 
-        private double deltaIntertia;
+        private struct DragSample{
+            public float time;
+            public double position;
+        }
+
+        // Seconds of recent movement that count towards the release speed. A pointer that has not
+        // moved for longer than this is at rest.
+        private const float VelocityWindow = 0.1f;
+        // The coast covers this many seconds of travel at release speed. An OutCubic ease starts at
+        // three times its average speed, so over the minimum duration it leaves at the drag speed.
+        private const double CoastSeconds = 1.0 / 6.0;
+        private const float MinCoastDuration = 0.5f;
+        // Fast releases coast for one second per this many units per second.
+        private const double SpeedPerCoastSecond = 120.0;
+
+        private readonly List<DragSample> dragSamples = new List<DragSample>();
         public bool inertiaEnabled = true;
         private bool dragInitialized;
 
@@ -60,7 +77,42 @@
             dragInitialized = true;
             originStartValue = numberLineController.OriginPosition;
             startDragPosition = Camera.main.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition);
-            deltaIntertia = 0;
+            dragSamples.Clear();
+        }
+
+        void ResetDrag(){
+            dragInitialized = false;
+            dragSamples.Clear();
+        }
+
+        void RecordDragSample(double position){
+            float now = Time.unscaledTime;
+            int last = dragSamples.Count - 1;
+            // Events in the same frame share a timestamp, so only the latest position is kept.
+            if (last >= 0 && dragSamples[last].time >= now){
+                dragSamples.RemoveAt(last);
+            }
+            dragSamples.Add(new DragSample{ time = now, position = position });
+            // Two samples always stay, so that low event rates still yield a speed.
+            while (dragSamples.Count > 2 && now - dragSamples[0].time > VelocityWindow){
+                dragSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Average speed of the recent samples in units per second, or 0 when the pointer was at
+        /// rest before release.
+        /// </summary>
+        double GetReleaseVelocity(){
+            if (dragSamples.Count < 2){
+                return 0;
+            }
+            DragSample first = dragSamples[0];
+            DragSample last = dragSamples[dragSamples.Count - 1];
+            if (Time.unscaledTime - last.time > VelocityWindow){
+                return 0;
+            }
+            return (last.position - first.position) / (last.time - first.time);
         }
 
         void OnNumberLineDrag(INumberLine _numberline, PointerEventData eventData){
@@ -74,9 +126,7 @@
                 currentDragPosition = Camera.main.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition);
                 double deltaX = (currentDragPosition - startDragPosition).x;
                 double newValue = originStartValue + deltaX;
-                // This measures the change since the previous event and is computed before the
-                // origin is updated. Example: origin 2.0 moving to 2.3 stores 0.3.
-                deltaIntertia = (newValue - numberLineController.OriginPosition);
+                RecordDragSample(newValue);
                 numberLineController.SetOriginPosition(newValue);
             }
         }
@@ -85,25 +135,28 @@
             if (!isLocked){
                 // CALCULATE INTERTIA
                 if (inertiaEnabled){
-                    // The coast distance is ten times the last change, and the duration is half
-                    // its size with a 0.5 s minimum. A change of 0.3 gives 3 units over 0.5 s, and
-                    // a change of 2 gives 20 units over 1 s.
-                    StartCoroutine(Initertia(deltaIntertia * 10, Mathf.Max(0.5f, (float)System.Math.Abs(deltaIntertia) * 0.5f)));
+                    // A speed of 18 units per second gives 3 units over 0.5 s, and a speed of 120
+                    // gives 20 units over 1 s.
+                    double velocity = GetReleaseVelocity();
+                    if (velocity != 0){
+                        float duration = Mathf.Max(MinCoastDuration, (float)(System.Math.Abs(velocity) / SpeedPerCoastSecond));
+                        StartCoroutine(Initertia(velocity * CoastSeconds, duration));
+                    }
                 }
             }
             // This is reset even while locked, so a drag that ends during the lock does not carry
-            // its old start point into the next drag.
-            dragInitialized = false;
+            // its old start point or samples into the next drag.
+            ResetDrag();
         }
 
         void OnNumberLineCancelDrag(INumberLine _numberline, PointerEventData eventData){
             StopAllCoroutines();
-            dragInitialized = false;
+            ResetDrag();
         }
 
         void OnNumberLinePinch(INumberLine _numberline, IPinchController _pinchController){
             StopAllCoroutines();
-            dragInitialized = false;
+            ResetDrag();
         }
 
         void OnPointerDown(INumberLine _numberline, PointerEventData eventData){
